The feature string lookup in Lumiere2LightingControlModel misreads some OEM strings. A value that closes its OEM string without a trailing semicolon is not found at all. An empty value followed by other fields returns those neighbouring fields as if they were the feature string. If more than one computer system object carries a value, the last one wins, although the documentation promises the first.

Make FeatureByte return the first non-empty value, ended by a semicolon or by the end of the string, and null when there is none. The extraction rules should also be checkable without WMI.

FeatureByte walks every Win32_ComputerSystem object, then every entry of its OEMStringArray, and applies the pattern (?<=FBYTE#)(.+?)(?=;) to each entry. The first hit in an array goes into _featrueByte. The rules for what counts as a value live entirely in that pattern and in the shape of the two loops, and both are slightly off from what the property documents.

The pattern has two faults. The lookahead insists on a semicolon, so FBYTE#xy at the very end of an OEM string never matches; the property stays null and the WMI query repeats on every read, although the machine does state a value. The second fault is the dot, which accepts a semicolon as its first character because .+? must consume at least one character. Given FBYTE#;AB#1; it takes the separator itself, runs on to the next semicolon and yields ;AB#1. That is a piece of a different field, and since it is not null it gets cached. The model is registered as a singleton, so the wrong string probably stays for the rest of the process.

The loops have a fault of their own. The break leaves only the inner foreach, so after a hit the outer loop goes on to the next computer system object and a hit there overwrites the first. The comment speaks of the first matching OEM string, which holds only within one object. Carrying on also means that a ManagementException raised by later enumeration replaces a value already found with the cached empty string. In practice there is probably just one such object, so this matters less than the pattern, but the code should do what it says.

I replace the pattern with (?<=FBYTE#)[^;\n]+(?=;|\z). Excluding the semicolon from the value makes an empty field fail to match instead of spilling into its neighbour, and \z in the lookahead admits the closing field. I keep the line feed excluded because the dot excludes it today, so a value broken by one still does not match. Relaxing only the lookahead would be a smaller step, but it would leave the empty field broken and even widen it: FBYTE#;AB#1 with no final semicolon would start to return ;AB#1 as well.

For the loops, a flag to leave the outer foreach would work, but it would keep the rules buried under a WMI query. I prefer one method that takes a sequence of OEM strings and returns the first value or null. The getter flattens the arrays with Cast and SelectMany and hands them over. The sequence is lazy, so returning at the first hit also stops the enumeration, and a later object can neither overwrite the value nor raise an exception over it. The enumeration still happens inside the existing try, so a ManagementException before any hit is caught as it is now.

Comparing concrete inputs, FBYTE#xy;z gives xy under both versions. FBYTE#xy alone gives null today and xy afterwards. FBYTE#;AB#1; gives ;AB#1 today and null afterwards. FBYTE#;FBYTE#xy; goes from ;FBYTE#xy to xy, because the search moves past the empty field to the next one.

The consequence for a reader is that a machine with only an empty field now sees null where it used to see a stray fragment, and the query runs again on the next read, as it already does for any machine without a match. The summary on the property has to describe the new ending rule and the non-empty condition. An absent OEMStringArray still counts as empty, and SetLighting keeps its behaviour.

The new method is public and static so that tests can feed it plain arrays. They should pin the terminated and the closing field, the empty field followed by another field, an empty field in one string with a real value in the next, two strings with different values where the first must win, and an empty sequence giving null. One further case, a value interrupted by a line feed, should confirm that it still finds nothing.

@@ -2,6 +2,8 @@
  * Forwards lighting requests to ChassisLightingHelper and reads a feature string from the
  * computer's OEM strings through WMI. The string is cached after the first successful lookup.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 using System.Text.RegularExpressions;
 
@@ -17,11 +19,15 @@
 
     public class Lumiere2LightingControlModel : ILumiere2LightingControlModel
     {
+        // A value never contains a semicolon, so an empty field cannot run into the one after it.
+        private static readonly Regex FeatureBytePattern = new Regex(@"(?<=FBYTE#)[^;\n]+(?=;|\z)");
+
         private string _featrueByte;
 
         /// <summary>
-        /// Takes the text between FBYTE# and the next semicolon in the first matching OEM string,
-        /// so FBYTE#xy;z gives xy. With no match, the field stays null and the WMI query runs again
+        /// Takes the text from FBYTE# to the next semicolon, or to the end of the OEM string when
+        /// no semicolon follows, so FBYTE#xy;z and a closing FBYTE#xy both give xy. The first
+        /// non-empty value wins. With no match, the field stays null and the WMI query runs again
         /// on the next read. A ManagementException caches an empty string instead, which stops
         /// further queries.
         /// </summary>
@@ -37,20 +43,11 @@
                 try
                 {
                     ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_ComputerSystem");
-                    foreach (ManagementObject managementObject in searcher.Get())
-                    {
-                        // An absent OEMStringArray is treated as empty; only
-                        // ManagementException is caught here.
-                        foreach (string item in (managementObject["OEMStringArray"] as string[] ?? new string[0]))
-                        {
-                            MatchCollection matchCollection = Regex.Matches(item, @"(?<=FBYTE#)(.+?)(?=;)");
-                            if (matchCollection.Count > 0)
-                            {
-                                _featrueByte = matchCollection[0].ToString();
-                                break;
-                            }
-                        }
-                    }
+                    // An absent OEMStringArray is treated as empty; only
+                    // ManagementException is caught here.
+                    _featrueByte = FindFeatureByte(searcher.Get()
+                        .Cast<ManagementObject>()
+                        .SelectMany(system => system["OEMStringArray"] as string[] ?? new string[0]));
                 }
                 catch (ManagementException)
                 {
@@ -68,5 +65,22 @@
         {
             ChassisLightingHelper.SetLighting(mode, data);
         }
+
+        /// <summary>
+        /// Returns the first non-empty FBYTE# value in the given OEM strings, or null when there
+        /// is none. Strings after the first match are not read.
+        /// </summary>
+        public static string FindFeatureByte(IEnumerable<string> oemStrings)
+        {
+            foreach (string item in oemStrings)
+            {
+                Match match = FeatureBytePattern.Match(item);
+                if (match.Success)
+                {
+                    return match.Value;
+                }
+            }
+            return null;
+        }
     }
 }
